The numeric up and down glyphs, the input drop-down glyph and the ribbon drop arrow are fixed at 5 by 4 screen pixels. On high-resolution displays these arrows shrink to specks next to text and controls that are already scaled. They should grow by a whole-number factor that follows the display resolution, keep their two-colour look, and stay centred in the same way. At standard resolution they must draw exactly as they do now. The pushed ribbon drop arrow should scale with them. The dialog-launcher mark is out of scope for now.

Today every arrow glyph in this renderer is a hand-placed set of one-pixel lines. The numeric up glyph draws a 5-pixel base at num2 + 3, a 3-pixel row above it, a centre column, and two slanted edges in the second colour meeting at (num + 2, num2). The down glyph and the input drop-down glyph are the same pattern flipped. The ribbon drop arrow uses the same down pattern, anchored at the top-left of bounds and not centred. None of these offsets depend on anything but bounds. The pens are created with the default one-pixel width, so the result is always a 5-by-4 block of device pixels, whatever the resolution of the Graphics being painted.

That is the root of the problem. A Graphics knows its resolution through DpiX and DpiY, but nothing here reads them. At 192 dpi a ribbon laid out at twice the size still gets a 5-by-4 arrow, which is a quarter of the area it should cover.

I want one whole-number scale factor taken from the Graphics. Each glyph pixel becomes a scale-by-scale square. Fractional scaling of one-pixel art would blur or drop pixels. A whole-number factor keeps the crisp two-colour edge that the pixel-by-pixel drawing exists for. I take the smaller of DpiX and DpiY, divide by 96 and round half up, with a floor of 1. That gives 1 up to 143 dpi, 2 from 144 dpi, 3 from 240 dpi, and so on. The 125% setting stays at scale 1, where a doubled arrow would look too heavy. At 150% the arrow doubles. A Graphics that reports 0 dpi still gets scale 1 because of the floor.

The awkward part is drawing the enlarged pixels. I could widen the pens to the scale factor, but GDI+ centres wide pens on the line, so a two-pixel pen on a diagonal smears across half-pixels and the body and edge colours bleed into each other. I could apply a ScaleTransform, but that has the same pen-centring problem and would also move the centring arithmetic into transformed space. Filling a scale-by-scale rectangle for each glyph pixel is exact and easy to reason about. Every line in these glyphs is horizontal, vertical or at 45 degrees, so walking a line means stepping both coordinates by their sign, one glyph pixel at a time. I write a small static helper for that and document that it handles only those three directions.

At scale 1 I do not want even a theoretical difference in output. So the helper keeps calling graphics.DrawLine with the existing one-pixel pen and the same end points, and switches to FillRectangle with a brush only when scale is above 1. This is why each drawing method now creates a SolidBrush beside each Pen, nested in using blocks like the pens so all four are disposed after drawing.

The duplication between the numeric down glyph and the input drop-down glyph grows worse if I scale each copy separately. I move the pixel pattern into two static helpers, one for the upward arrow and one for the downward arrow. Both take the origin, the scale, and a body pen and brush plus an edge pen and brush. The glyph lines are written in glyph units from (0, 0), so the existing offsets carry over unchanged. For example, the apex edges of the up arrow become (2, 0) to (4, 2) and (2, 0) to (0, 2). The body is drawn first and the edges over it, in the same order as now, so the edge colour still covers the body where they meet.

The ribbon drop arrow's normal look now uses the downward helper with dark as the body and light as the edges, anchored at bounds.Left and bounds.Top. One difference: the ribbon arrow currently draws its centre column from (Left + 2, Top + 1) to (Left + 2, Top + 2), while the helper draws it from row 2 to row 1, as the input glyphs do. A one-pixel line covers the same two pixels in either direction, so at scale 1 the arrow looks the same.

Centring has to follow the scale. The glyph now spans 5 × scale by 4 × scale pixels, so I replace the fixed 4 and 3 with 5 × scale − 1 and 4 × scale − 1. At scale 1 these are exactly 4 and 3, so the arithmetic is unchanged. Take Left=10, Right=20, Top=0, Bottom=9. At 96 dpi, num = 10 + (10 − 4) / 2 = 13 and num2 = 0 + (9 − 3) / 2 = 3, as the comment already says, and the glyph covers x 13 to 17 and y 3 to 6. At 192 dpi, scale is 2, num = 10 + (10 − 9) / 2 = 10 and num2 = 0 + (9 − 7) / 2 = 1. The glyph then covers x 10 to 19 and y 1 to 8, and the up arrow's apex becomes the square at x 14 to 15, y 1 to 2. I update the centring comment to give both cases. It still notes that integer division pushes odd spare pixels to the right and bottom, and that bounds smaller than the glyph put the origin before Left or Top. At larger scales this happens sooner, because the glyph is bigger.

To read the scale before drawing, I have to fetch the Graphics from the paint context before the pens are created instead of inside the using blocks. Nothing between those points depends on the order.

The pushed ribbon drop arrow is a filled polygon through (Left − 1, Top − 1), (Left + 2, Top + 3) and (Left + 5, Top), with the gradient rectangle inflated by one pixel on each side. I multiply every offset by the scale. The points become (Left − s, Top − s), (Left + 2s, Top + 3s) and (Left + 5s, Top), and the gradient rectangle is inflated by s. At scale 1 these are the current values. At scale 2 the triangle runs from (Left − 2, Top − 2) through (Left + 4, Top + 6) to (Left + 10, Top), and the gradient still reaches the outside corner. The comment there now describes the points in terms of s.

I leave the dialog-box launcher alone. Its normal look includes a light line from (Right − 1, Bottom − 1) to (Right − 4, Bottom − 5), which moves 3 across and 4 up. That is not a 45-degree line, so the stepping helper cannot walk it, and the launcher anchors its marks to Right and Bottom, not to an origin. Scaling it well needs a different design. The file header now states that the launcher keeps its fixed one-pixel size, so nobody assumes otherwise. DrawDropDownButton draws an image supplied by the renderer and is not touched.

Callers see no signature change. Every override keeps its parameters, the exceptions for a null paintContext, content or colorTable are thrown from the same checks, and the derived Office renderer inherits the new behaviour without changes. At 96 dpi, and anything below 144, the same DrawLine and FillPolygon calls reach the Graphics with the same coordinates. Only higher resolutions look different, and that is the purpose.

Tests should pin three things. At 96 dpi, the rendered pixels of each glyph in a fixed bounds must match the current output exactly, including the edge colour over the body. At 192 dpi, the up glyph in the 10-by-9 example must occupy x 10 to 19 and y 1 to 8, with each glyph pixel a solid 2-by-2 block in the right colour. The scale calculation must return 1 at 143 dpi, 2 at 144 dpi and 1 for a zero resolution. A check on the pushed drop arrow at scale 2 should confirm that the triangle's corner pixels fall at the scaled points.

@@ -3,9 +3,11 @@
  * arrows, an input drop-down arrow, the group dialog-launcher corner mark and the ribbon drop
  * arrow. Each method checks its required arguments, picks colours from a content handle, colour
  * table or renderer for the given render context, then paints onto the Graphics of the paint
- * context. The arrow glyphs are drawn pixel by pixel with one-pixel pens, a solid body in one
- * colour and diagonal edges in a second. The launcher and ribbon drop arrow switch to a 45-degree
- * gradient when the control state is Pushed.
+ * context. The arrow glyphs are drawn pixel by pixel, a solid body in one colour and diagonal
+ * edges in a second. The launcher and ribbon drop arrow switch to a 45-degree gradient when the
+ * control state is Pushed. On high-resolution displays the arrow glyphs grow by a whole-number
+ * factor, each glyph pixel becoming a square block; at scale 1 they are drawn with one-pixel
+ * pens exactly as before. The launcher keeps its fixed one-pixel size.
  */
 using System;
 using System.Drawing;
@@ -49,26 +51,28 @@
 			}
 			Color contentShortTextColor = content.GetContentShortTextColor1(renderContext);
 			Color contentShortTextColor2 = content.GetContentShortTextColor2(renderContext);
-			// Centres a 5-by-4 pixel glyph in bounds; for Left=10, Right=20, Top=0, Bottom=9 this
-			// gives num=13 and num2=3, so the glyph covers x 13 to 17 and y 3 to 6. Integer
-			// division puts odd spare pixels to the right and bottom, and bounds narrower than 4
-			// or shorter than 3 move the origin before Left or Top.
-			int num = bounds.Left + (bounds.Right - bounds.Left - 4) / 2;
-			int num2 = bounds.Top + (bounds.Bottom - bounds.Top - 3) / 2;
-			// Both pens are one pixel wide and are disposed by the using blocks after drawing.
+			Graphics graphics = paintContext.GetGraphics();
+			int scale = RibbonTabRenderer.GetGlyphScale(graphics);
+			// Centres a glyph of 5 by 4 glyph pixels, each scale pixels square, in bounds. For
+			// Left=10, Right=20, Top=0, Bottom=9 at scale 1 this gives num=13 and num2=3, so the
+			// glyph covers x 13 to 17 and y 3 to 6; at scale 2 it gives num=10 and num2=1, so the
+			// glyph covers x 10 to 19 and y 1 to 8. Integer division puts odd spare pixels to the
+			// right and bottom, and bounds smaller than the glyph move the origin before Left or Top.
+			int num = bounds.Left + (bounds.Right - bounds.Left - (5 * scale - 1)) / 2;
+			int num2 = bounds.Top + (bounds.Bottom - bounds.Top - (4 * scale - 1)) / 2;
+			// The one-pixel pens draw the glyph at scale 1 and the brushes fill the enlarged pixels
+			// at larger scales; all are disposed by the using blocks after drawing.
 			using (Pen pen = new Pen(contentShortTextColor))
 			{
 				using (Pen pen2 = new Pen(contentShortTextColor2))
 				{
-					Graphics graphics = paintContext.GetGraphics();
-					// The first pen fills an upward triangle, with a 5-pixel base on the bottom
-					// row, 3 pixels above it and a centre column. The second pen then draws the
-					// two slanted edges down from the apex at (num+2, num2).
-					graphics.DrawLine(pen, num, num2 + 3, num + 4, num2 + 3);
-					graphics.DrawLine(pen, num + 1, num2 + 2, num + 3, num2 + 2);
-					graphics.DrawLine(pen, num + 2, num2 + 2, num + 2, num2 + 1);
-					graphics.DrawLine(pen2, num + 2, num2, num + 4, num2 + 2);
-					graphics.DrawLine(pen2, num + 2, num2, num, num2 + 2);
+					using (SolidBrush brush = new SolidBrush(contentShortTextColor))
+					{
+						using (SolidBrush brush2 = new SolidBrush(contentShortTextColor2))
+						{
+							RibbonTabRenderer.DrawUpArrowGlyph(graphics, pen, brush, pen2, brush2, num, num2, scale);
+						}
+					}
 				}
 			}
 		}
@@ -85,20 +89,23 @@
 			}
 			Color contentShortTextColor = content.GetContentShortTextColor1(renderContext);
 			Color contentShortTextColor2 = content.GetContentShortTextColor2(renderContext);
-			int num = bounds.Left + (bounds.Right - bounds.Left - 4) / 2;
-			int num2 = bounds.Top + (bounds.Bottom - bounds.Top - 3) / 2;
+			Graphics graphics = paintContext.GetGraphics();
+			int scale = RibbonTabRenderer.GetGlyphScale(graphics);
+			int num = bounds.Left + (bounds.Right - bounds.Left - (5 * scale - 1)) / 2;
+			int num2 = bounds.Top + (bounds.Bottom - bounds.Top - (4 * scale - 1)) / 2;
 			using (Pen pen = new Pen(contentShortTextColor))
 			{
 				using (Pen pen2 = new Pen(contentShortTextColor2))
 				{
-					Graphics graphics = paintContext.GetGraphics();
-					// Same layout as the up glyph flipped: a 5-pixel top row, 3 pixels below it
-					// and a centre column. The second pen's edges meet at the tip (num+2, num2+3).
-					graphics.DrawLine(pen, num, num2, num + 4, num2);
-					graphics.DrawLine(pen, num + 1, num2 + 1, num + 3, num2 + 1);
-					graphics.DrawLine(pen, num + 2, num2 + 2, num + 2, num2 + 1);
-					graphics.DrawLine(pen2, num, num2 + 1, num + 2, num2 + 3);
-					graphics.DrawLine(pen2, num + 2, num2 + 3, num + 4, num2 + 1);
+					using (SolidBrush brush = new SolidBrush(contentShortTextColor))
+					{
+						using (SolidBrush brush2 = new SolidBrush(contentShortTextColor2))
+						{
+							// Same layout as the up glyph flipped, with the edges meeting at the
+							// tip in the bottom row.
+							RibbonTabRenderer.DrawDownArrowGlyph(graphics, pen, brush, pen2, brush2, num, num2, scale);
+						}
+					}
 				}
 			}
 		}
@@ -118,18 +125,21 @@
 			}
 			Color contentShortTextColor = content.GetContentShortTextColor1(renderContext);
 			Color contentShortTextColor2 = content.GetContentShortTextColor2(renderContext);
-			int num = bounds.Left + (bounds.Right - bounds.Left - 4) / 2;
-			int num2 = bounds.Top + (bounds.Bottom - bounds.Top - 3) / 2;
+			Graphics graphics = paintContext.GetGraphics();
+			int scale = RibbonTabRenderer.GetGlyphScale(graphics);
+			int num = bounds.Left + (bounds.Right - bounds.Left - (5 * scale - 1)) / 2;
+			int num2 = bounds.Top + (bounds.Bottom - bounds.Top - (4 * scale - 1)) / 2;
 			using (Pen pen = new Pen(contentShortTextColor))
 			{
 				using (Pen pen2 = new Pen(contentShortTextColor2))
 				{
-					Graphics graphics = paintContext.GetGraphics();
-					graphics.DrawLine(pen, num, num2, num + 4, num2);
-					graphics.DrawLine(pen, num + 1, num2 + 1, num + 3, num2 + 1);
-					graphics.DrawLine(pen, num + 2, num2 + 2, num + 2, num2 + 1);
-					graphics.DrawLine(pen2, num, num2 + 1, num + 2, num2 + 3);
-					graphics.DrawLine(pen2, num + 2, num2 + 3, num + 4, num2 + 1);
+					using (SolidBrush brush = new SolidBrush(contentShortTextColor))
+					{
+						using (SolidBrush brush2 = new SolidBrush(contentShortTextColor2))
+						{
+							RibbonTabRenderer.DrawDownArrowGlyph(graphics, pen, brush, pen2, brush2, num, num2, scale);
+						}
+					}
 				}
 			}
 		}
@@ -217,18 +227,19 @@
 			}
 			light = ((renderContext == Styling4.RenderContext.Disabled) ? colorTable.GetRibbonDisabledLight(renderContext) : colorTable.GetRibbonDropArrowLight(renderContext));
 			Graphics graphics = paintContext.GetGraphics();
+			int scale = RibbonTabRenderer.GetGlyphScale(graphics);
 			if (state == RibbonDrawStates.ControlState.Pushed)
 			{
-				// The pushed arrow is one filled triangle from (Left-1, Top-1) through (Left+2,
-				// Top+3) to (Left+5, Top). The inflated gradient rectangle reaches the corner
-				// point outside bounds.
-				using (LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new RectangleF((float)(bounds.X - 1), (float)(bounds.Y - 1), (float)(bounds.Width + 2), (float)(bounds.Height + 2)), light, dark, 45f))
+				// The pushed arrow is one filled triangle from (Left-s, Top-s) through (Left+2s,
+				// Top+3s) to (Left+5s, Top), where s is the glyph scale. The gradient rectangle is
+				// inflated by s on every side so that it reaches the corner point outside bounds.
+				using (LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new RectangleF((float)(bounds.X - scale), (float)(bounds.Y - scale), (float)(bounds.Width + 2 * scale), (float)(bounds.Height + 2 * scale)), light, dark, 45f))
 				{
 					graphics.FillPolygon(linearGradientBrush, new Point[]
 					{
-						new Point(bounds.Left - 1, bounds.Top - 1),
-						new Point(bounds.Left + 2, bounds.Top + 3),
-						new Point(bounds.Left + 5, bounds.Top)
+						new Point(bounds.Left - scale, bounds.Top - scale),
+						new Point(bounds.Left + 2 * scale, bounds.Top + 3 * scale),
+						new Point(bounds.Left + 5 * scale, bounds.Top)
 					});
 				}
 				return;
@@ -237,16 +248,80 @@
 			{
 				using (Pen pen = new Pen(light))
 				{
-					// Unlike the input glyphs, this arrow is not centred. It is anchored at the
-					// top-left of bounds, with the dark body filled first and the light slanted
-					// edges drawn over it.
-					graphics.DrawLine(pen2, bounds.Left, bounds.Top, bounds.Left + 4, bounds.Top);
-					graphics.DrawLine(pen2, bounds.Left + 1, bounds.Top + 1, bounds.Left + 3, bounds.Top + 1);
-					graphics.DrawLine(pen2, bounds.Left + 2, bounds.Top + 1, bounds.Left + 2, bounds.Top + 2);
-					graphics.DrawLine(pen, bounds.Left, bounds.Top + 1, bounds.Left + 2, bounds.Top + 3);
-					graphics.DrawLine(pen, bounds.Left + 2, bounds.Top + 3, bounds.Left + 4, bounds.Top + 1);
-				}
-			}
+					using (SolidBrush brush2 = new SolidBrush(dark))
+					{
+						using (SolidBrush brush = new SolidBrush(light))
+						{
+							// Unlike the input glyphs, this arrow is not centred. It is anchored at
+							// the top-left of bounds, with the dark body filled first and the light
+							// slanted edges drawn over it.
+							RibbonTabRenderer.DrawDownArrowGlyph(graphics, pen2, brush2, pen, brush, bounds.Left, bounds.Top, scale);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the whole-number factor by which the arrow glyphs are enlarged for the resolution
+		/// of graphics: 1 up to 143 dpi, 2 from 144 dpi, and so on, never less than 1. The smaller
+		/// of the two axes is used so that a glyph never grows wider than it grows tall.
+		/// </summary>
+		private static int GetGlyphScale(Graphics graphics)
+		{
+			float dpi = Math.Min(graphics.DpiX, graphics.DpiY);
+			int scale = (int)(dpi / 96f + 0.5f);
+			return Math.Max(1, scale);
+		}
+
+		/// <summary>
+		/// Draws one glyph line from (x1, y1) to (x2, y2) in glyph pixels, both ends included,
+		/// relative to (originX, originY). At scale 1 the one-pixel pen draws the line directly; at
+		/// larger scales each glyph pixel is filled with the brush as a scale-by-scale square. Only
+		/// horizontal, vertical and 45-degree lines are supported.
+		/// </summary>
+		private static void DrawGlyphLine(Graphics graphics, Pen pen, Brush brush, int originX, int originY, int scale, int x1, int y1, int x2, int y2)
+		{
+			if (scale <= 1)
+			{
+				graphics.DrawLine(pen, originX + x1, originY + y1, originX + x2, originY + y2);
+				return;
+			}
+			int stepX = Math.Sign(x2 - x1);
+			int stepY = Math.Sign(y2 - y1);
+			int steps = Math.Max(Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+			for (int i = 0; i <= steps; i++)
+			{
+				graphics.FillRectangle(brush, originX + (x1 + stepX * i) * scale, originY + (y1 + stepY * i) * scale, scale, scale);
+			}
+		}
+
+		/// <summary>
+		/// Draws the 5-by-4 upward arrow at (x, y). The body fills an upward triangle, with a
+		/// 5-pixel base on the bottom row, 3 pixels above it and a centre column. The edges are
+		/// then drawn over it as the two slanted lines down from the apex at glyph pixel (2, 0).
+		/// </summary>
+		private static void DrawUpArrowGlyph(Graphics graphics, Pen bodyPen, Brush bodyBrush, Pen edgePen, Brush edgeBrush, int x, int y, int scale)
+		{
+			RibbonTabRenderer.DrawGlyphLine(graphics, bodyPen, bodyBrush, x, y, scale, 0, 3, 4, 3);
+			RibbonTabRenderer.DrawGlyphLine(graphics, bodyPen, bodyBrush, x, y, scale, 1, 2, 3, 2);
+			RibbonTabRenderer.DrawGlyphLine(graphics, bodyPen, bodyBrush, x, y, scale, 2, 2, 2, 1);
+			RibbonTabRenderer.DrawGlyphLine(graphics, edgePen, edgeBrush, x, y, scale, 2, 0, 4, 2);
+			RibbonTabRenderer.DrawGlyphLine(graphics, edgePen, edgeBrush, x, y, scale, 2, 0, 0, 2);
+		}
+
+		/// <summary>
+		/// Draws the 5-by-4 downward arrow at (x, y). The body is a 5-pixel top row, 3 pixels below
+		/// it and a centre column. The edges are then drawn over it as the two slanted lines that
+		/// meet at the tip at glyph pixel (2, 3).
+		/// </summary>
+		private static void DrawDownArrowGlyph(Graphics graphics, Pen bodyPen, Brush bodyBrush, Pen edgePen, Brush edgeBrush, int x, int y, int scale)
+		{
+			RibbonTabRenderer.DrawGlyphLine(graphics, bodyPen, bodyBrush, x, y, scale, 0, 0, 4, 0);
+			RibbonTabRenderer.DrawGlyphLine(graphics, bodyPen, bodyBrush, x, y, scale, 1, 1, 3, 1);
+			RibbonTabRenderer.DrawGlyphLine(graphics, bodyPen, bodyBrush, x, y, scale, 2, 2, 2, 1);
+			RibbonTabRenderer.DrawGlyphLine(graphics, edgePen, edgeBrush, x, y, scale, 0, 1, 2, 3);
+			RibbonTabRenderer.DrawGlyphLine(graphics, edgePen, edgeBrush, x, y, scale, 2, 3, 4, 1);
 		}
 	}
 }
